The panel keeps the state of its two view buttons apart from the view they stand for. Clicking one repeats four checked-state assignments across two mirrored branches, while the visibility is switched elsewhere, so any other code that switches the view can leave the wrong button checked. Switching views should always keep the buttons and the visible content in step, with no change in what users see today.

ToolButton_Click has two branches that are mirror images. A click on m_ParamSetupButtton sets its own IsChecked to true and that of m_ShowDataButton to false, then calls SetControlStatus(true). A click on m_ShowDataButton writes the same two properties with the values swapped and passes false. SetControlStatus only touches visibility, and evaluates the same isShowParam condition three times, twice with the same outcome. One choice, which view is active, is therefore spread over four assignments in the handler and three conditionals in another method.

The weakness is that SetControlStatus looks like the way to switch views but does half the job. The method directly above it also ends with SetControlStatus(true), without touching the buttons there, so it relies on the setup button having been checked already. That holds only as long as the two stay in agreement by hand. I want the one method that switches the view to own the checked flags too, so that isShowParam decides everything.

With that in place the handler needs a single branch for both view buttons, and the argument is simply whether the sender is m_ParamSetupButtton. I considered a separate helper for the two flags, called from each branch, but that would leave two calls to keep paired, which is the same problem in a smaller form. I also name the two visibilities once: the sample button box follows the data view, and sharing a local makes that plain. I leave the start button branch alone, because it concerns acquisition and not which view is showing.

Take a click on m_ShowDataButton. Today the second branch sets the setup button to false and the data button to true, and SetControlStatus(false) then collapses m_ParamSetupView and shows m_ShowDataView and gbSampleBtn. Under the new lines the comparison with m_ParamSetupButtton gives false, so SetControlStatus(false) writes false and true to the same two flags and then the same three visibilities. A click on m_ParamSetupButtton passes true and gives the opposite in both versions. The order is kept as well: the flags are written first, setup button before data button, then the visibilities. Clicking the view that is already active still just rewrites the same values.

The one new dependency is that SetControlStatus now dereferences both view buttons, so they must exist before it runs. From the handler that is given, since the sender is one of them. For the call just above, the buttons are probably created earlier in the setup sequence, and that order is worth checking. That call now also writes the flags, true for setup and false for data, which should match how the buttons start out. A test should click each view button in turn and pin both IsChecked values together with all three visibilities, then check that a click on the start button leaves the view selection untouched. Callers that only hand over a controller through SetParam have nothing to change.

@@ -92,19 +92,9 @@
         private void ToolButton_Click(object sender, RoutedEventArgs e)
         {
             MenuButton menu = sender as MenuButton;
-            if (menu == m_ParamSetupButtton)
+            if (menu == m_ParamSetupButtton || menu == m_ShowDataButton)
             {
-                m_ParamSetupButtton.IsChecked = true;
-                m_ShowDataButton.IsChecked = false;
-
-                SetControlStatus(true);
-            }
-            else if (menu == m_ShowDataButton)
-            {
-                m_ParamSetupButtton.IsChecked = false;
-                m_ShowDataButton.IsChecked = true;
-
-                SetControlStatus(false);
+                SetControlStatus(menu == m_ParamSetupButtton);
             }
             else if (menu == m_StartButtton)
             {
@@ -170,12 +160,22 @@
             SetControlStatus(true);
         }
 
-        // 显示控件
+        /// <summary>
+        /// 显示控件. Selects the parameter view or the data view and checks the matching view
+        /// button, so both view buttons must exist before this is called.
+        /// </summary>
         void SetControlStatus(bool isShowParam)
         {
-            m_ParamSetupView.Visibility = isShowParam ? Visibility.Visible : Visibility.Collapsed;
-            m_ShowDataView.Visibility = isShowParam ? Visibility.Collapsed : Visibility.Visible;
-            gbSampleBtn.Visibility = isShowParam ? Visibility.Collapsed : Visibility.Visible;
+            m_ParamSetupButtton.IsChecked = isShowParam;
+            m_ShowDataButton.IsChecked = !isShowParam;
+
+            Visibility paramVisibility = isShowParam ? Visibility.Visible : Visibility.Collapsed;
+            Visibility dataVisibility = isShowParam ? Visibility.Collapsed : Visibility.Visible;
+
+            m_ParamSetupView.Visibility = paramVisibility;
+            m_ShowDataView.Visibility = dataVisibility;
+            // The sample button belongs to the data view.
+            gbSampleBtn.Visibility = dataVisibility;
         }
 
         public void Dispose()
